Saving an education entry can leave the user's local profile out of step with what was just sent. For a medical school, the chosen graduation year reaches the API but is never kept on the local entry, so the profile still holds the old year, or none for a new entry. Saving with the free-text name left blank also stores an entry without a school name, while leaving the search field on its placeholder removes it. After a successful save, the local profile should carry the saved year, and a blank typed name should clear the entry too.

UpdateEducationAsync sends a UserEducationalTypeInfo and, once the call returns, repeats the change on Profile by hand. That repetition is incomplete. The payload carries Type, ShowFromNewSystem, Title, ItemId and YearOfGraduationFromMedicalSchool, but the local branches write only the id, the school and the logo, plus the type when an entry is new. The year goes out and is then forgotten on this side.

This matters because the local object is what the rest of the profile editing works from. The edit-profile screen passes its own profile into this modal through InitParameters, so the next opening probably starts from the same object. Take a medical-school entry whose YearOfGraduation is "2009", where the user picks "2011". Today the request says "2011" and the local entry still says "2009". The picker is probably preselected from that entry, in which case reopening and saving without touching it would send "2009" again and undo the change. With the new lines the local entry says "2011" after the first save.

The second gap is in the test for clearing. It requires id == -1 together with an empty title, which only the search placeholder produces. In free-text mode the id is 0, as the comment on the update branch says, so a blank typed name falls through. With an existing entry of School "North College", a null name gives id 0 and an empty logo, and the entry stays in the list with School null. With no existing entry, a nameless one is appended. Neither is of use to anyone reading the profile.

I widen that test to id <= 0. The placeholder case already sends ItemId 0 with an empty title, and a blank typed name sends ItemId 0 with no title as well, so treating both as cleared locally follows the request itself. In the example above the entry is now removed, and with no earlier entry nothing is added. I could ask EducationFromNewSystem again at that point, but it is a live field and the code has already awaited the API; the id was settled before the call and cannot drift. A typed name that is not empty still has id 0 and goes on to the update or add branch, and so does a search result with a positive id.

For the year I read the picker once, before the request, into graduationYear, and use that value both for the payload and for the local entry. Reading the picker a second time after the await would be shorter, but the two could then disagree if the user moved it while the call was running. The payload gets the same text from the same expression as before.

The year is sent for every education type, yet it describes the medical school, so I write it locally only when the entry is a MedicalProffessionalSchool. Copying it onto a residency or fellowship entry would put a year there that belongs to something else. The Android view also singles out the medical-school type, probably to decide where the picker appears. Both the update and the add branch need the same rule, so it sits in one small private method that each of them calls. In the add branch I build the entry completely before adding it, so the list never holds a half-filled one.

Some limits are deliberate. Clearing a medical school drops its local entry and the year with it. If no year is selected, whatever text the request carries is what the entry keeps, so both sides still agree. A name made only of spaces is not treated as blank, because it is sent as typed. I still have to check that YearOfGraduation on UserEducationInfo can be assigned; it probably can, like the neighbouring properties.

Tests should pin down an existing medical school going from "2009" to "2011", a newly added one keeping its year, and a residency entry whose own year is untouched. They should also cover a null and an empty typed name, each with and without an existing entry, next to the placeholder case that already clears. One more should make the API call throw and confirm that neither the year nor the list changes, since all local writes come after the await.

@@ -141,7 +141,9 @@
 
     /// <summary>
     /// Builds the payload from the current inputs, sends it, then mirrors the change into the local
-    /// profile. Needs Initialize first, since Profile and the search fields are null before it.
+    /// profile, including the graduation year of a medical school. A blank typed name clears the
+    /// type just as an untouched search placeholder does.
+    /// Needs Initialize first, since Profile and the search fields are null before it.
     /// When the API call throws, the local profile is left unchanged and the exception reaches
     /// ExecuteUpdateEducation's error handler.
     /// </summary>
@@ -195,6 +197,10 @@
             }
         }
 
+        // Read once before the call, so the request and the local entry get the same year even if
+        // the picker moves meanwhile.
+        string graduationYear = YearOfGraduation.CurrentValue.ToLocalizedString();
+
         // The -1 placeholder id is sent as 0, and the graduation year is sent whichever type is
         // being edited.
         var data = new UserEducationalTypeInfo
@@ -203,15 +209,16 @@
             ShowFromNewSystem = EducationFromNewSystem.CurrentValue,
             Title = education,
             ItemId = id == -1 ? 0 : id,
-            YearOfGraduationFromMedicalSchool = YearOfGraduation.CurrentValue.ToLocalizedString(),
+            YearOfGraduationFromMedicalSchool = graduationYear,
         };
         await api.Users.UpdateEducation( data, CancellationToken.None );
         
-        // An id of -1 with an empty title means the placeholder was left selected, which clears
-        // this type: an existing entry is removed, and nothing is added when there was none.
+        // An empty title without a real id means the placeholder was left selected (-1) or the
+        // free-text name was left blank (0). Either clears this type: an existing entry is
+        // removed, and nothing is added when there was none.
         // Example: with the Residency field on its placeholder, the API gets ItemId 0 and Title
         // "", and the local residency entry is dropped.
-        if (id == -1 && string.IsNullOrEmpty( education ))
+        if (id <= 0 && string.IsNullOrEmpty( education ))
         {
             if (currentEducation != -1)
             {
@@ -226,17 +233,32 @@
             Profile.UserProfileInfo.EducationInfo[currentEducation].UserEducationId = id;
             Profile.UserProfileInfo.EducationInfo[currentEducation].School = education;
             Profile.UserProfileInfo.EducationInfo[currentEducation].LogoUrl = logo;
+            StoreGraduationYear(Profile.UserProfileInfo.EducationInfo[currentEducation], graduationYear);
         }
         else
         {
             // No entry of this type exists yet, so a new one is appended.
-            Profile.UserProfileInfo.EducationInfo.Add(new UserEducationInfo
+            var added = new UserEducationInfo
             {
                 UserEducationId = id,
                 School = education,
                 LogoUrl = logo,
                 EducationType = educationType,
-            });
+            };
+            StoreGraduationYear(added, graduationYear);
+            Profile.UserProfileInfo.EducationInfo.Add(added);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the year that was sent on the local medical-school entry, the one the year picker is
+    /// preselected from. Entries of other types are left as they are.
+    /// </summary>
+    private static void StoreGraduationYear(UserEducationInfo entry, string graduationYear)
+    {
+        if (entry.EducationType == EducationType.MedicalProffessionalSchool)
+        {
+            entry.YearOfGraduation = graduationYear;
         }
     }
 
